Restore size totals only count items whose checked paths are already lowercase, such as "[root]\docs". A checked list that keeps the tree's own casing, like "[Root]\Docs", matches nothing and the size comes out as zero. Checked paths should match regardless of case.

FolderRepresentation.GetSize builds each candidate path as "[Root]\" plus the client path and lowercases the whole string. It then compares that string against the caller's checked list in two ways. The subfolder loop uses a plain Contains test, and DeepSearch uses == and StartsWith(temp + "\\"). All three comparisons respect case, but only one side is lowercased. So an entry such as "[Root]\Docs\a.txt" can never equal or prefix "[root]\docs\a.txt". The doc comment admits this by requiring entries "in that form". Client paths on the platform these backups come from are case-insensitive anyway, so making callers normalise the list themselves is an awkward trap.

One option is to lowercase every checked entry before comparing. That allocates a new string per entry per file, and it has to be repeated in both places. Ordinal ignore-case comparisons do the job directly. For the Contains test I use IndexOf with StringComparison.OrdinalIgnoreCase, which works on older frameworks that lack a Contains overload taking a comparison. In DeepSearch, string.Equals and StartsWith get the same comparison. Both comparisons sit in the same file and share the checked list, so changing only one would let a folder be entered while its files are still filtered out, or the reverse. The GetSize summary describes case-sensitive matching and the DeepSearch summary says nothing of case, so both need updating to match.

Lists that are already lowercase behave exactly as before, because an ordinal ignore-case match of identical strings is still a match. The "[root]" shortcut at the top of DeepSearch compares against a string that is always lowercased, so it needs no change. A null entry in the checked list still throws in the subfolder loop, as Contains did before. A test should cover a mixed-case list against a small tree and also a lowercase list, and check that both give the same total.

Example: the checked list is ["[Root]\Docs"] and a subfolder has PathOnClient "docs\" and holds a file "docs\a.txt". Today toFind is "[root]\docs". The Contains test fails and DeepSearch finds no equal or prefix, so the folder is skipped and GetSize returns 0. With ignore-case matching the folder is entered. Inside it, "[root]\docs\a.txt" starts with "[Root]\Docs\" when case is ignored, so that file's size for the version is added.

@@ -239,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Checked entries are compared case-sensitively with lowercased paths prefixed by
-		/// "[root]\", so they must be in that form to match. Example: with checked
+		/// Checked entries are compared ignoring case with the paths prefixed by "[root]\", so
+		/// "[Root]\Docs\a.txt" and "[root]\docs\a.txt" match alike. Example: with checked
 		/// "[root]\docs\a.txt" and a subfolder PathOnClient of "docs\", toFind becomes
 		/// "[root]\docs", which the entry contains, so the folder is entered; inside,
 		/// "[root]\docs\a.txt" equals the entry, and that file's size for versionCode is added.
@@ -271,7 +271,7 @@
 				// one by one through DeepSearch.
 				foreach(string temp2 in CheckedNodesList)
 				{
-					if(temp2.Contains(toFind))
+					if(temp2.IndexOf(toFind, StringComparison.OrdinalIgnoreCase) >= 0)
 					{
 						found = true;
 						break;
@@ -287,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// True when some checked entry is toFind or one of its parent folders, so items at or
-		/// below a checked node match.
+		/// True when some checked entry is toFind or one of its parent folders, ignoring case, so
+		/// items at or below a checked node match.
 		/// </summary>
 		private bool DeepSearch(string toFind, List<string> CheckedNodesList)
 		{
@@ -297,7 +297,8 @@
 			bool rVal = false;
 			foreach(string temp in CheckedNodesList)
 			{
-				if(toFind == temp || toFind.StartsWith(temp + "\\"))
+				if(string.Equals(toFind, temp, StringComparison.OrdinalIgnoreCase) ||
+				   toFind.StartsWith(temp + "\\", StringComparison.OrdinalIgnoreCase))
 				{
 					rVal = true;
 					break;
